The playback panel stays in the window it was first made in. When another window takes over playback and the next channel is of the same kind, the panel is not made anew, so the picture or radio face remains in the old window. A channel that starts while there is no playback window never gets a panel when one opens later. The panel should follow the playback window. Window code should also be able to announce that this window has changed or is about to close, without waiting for another channel. Playback in a single window must behave as before.

OnChannel decides whether a new panel is needed by asking two things: is there no panel yet, and is the panel of the other kind than the channel. The window is read from AppWindowsManager.PlaybackWindow at every channel start, but apart from the null check it is used only once a new panel has already been decided on. Nothing remembers which window the existing panel was made in, so a change of window cannot be noticed.

Take a TV channel playing in window A, after which PlaybackWindow becomes B and a second TV channel starts. Today _Panel is not null, and _bPanelRadio is false just as m_bRadio is false, so the condition is false and the panel stays in A. With a remembered window the extra comparison is A against B, which is true, so the panel in A goes and CreatePlaybackPanel(false) is called on B. If B had started with a radio channel, today's code would have moved the panel too, but only by the accident of the kind changing.

The second gap is the early return. If a radio channel starts while PlaybackWindow is null, OnChannel leaves and the channel is forgotten. When window B opens later, there is nothing to say a radio panel is due, and the user has to pick a channel again. So I keep the last started channel in _LastChannel, stored before the return. When the window arrives, PlaybackWindow is B and _PanelWindow is null, they differ, and OnChannel runs again with the radio channel and asks B for a radio panel.

Fixing only the condition in OnChannel would cover the first case at the next channel start, but not a window that changes in the middle of a channel. I see no event on AppWindowsManager to rely on here, and inventing one would reach beyond this class. Rotation and layout changes are already reported to this manager by direct calls from window code, so a public OnPlaybackWindowChanged fits the way it is used. It still has to be called from wherever the playback window is switched; until then the channel start alone picks up the new window.

Closing needs its own entry point. A window that is going away probably still is the PlaybackWindow at that moment, so OnPlaybackWindowChanged would compare equal and do nothing. OnPlaybackWindowClosing therefore drops the panel without comparing, while the video area can still be cleaned up. It takes no argument: there is only one panel, and the name says which window is meant. Its comment tells the caller to report the change once another window has taken over, because a channel starting in between would still make a panel in whatever PlaybackWindow returns.

All three paths need the same teardown, so I move it out of OnChannel into DropPanel. The order stays as it is: the player first loses its video window controller, then the panel gets OnDestroy. New is that _Panel and _PanelWindow become null afterwards. Today the field keeps pointing at the destroyed panel until CreatePlaybackPanel returns, so a resize reported while the new panel is being placed would reach the old one. With null it is skipped by the check that OnResizeMainLayout already has.

Clearing _PanelPlayer in DropPanel matters for the move as well. The code after the panel is made attaches it only when _PanelPlayer differs from engine.GetPlayer(). If the engine keeps one player across windows, which is likely, leaving the field set would give a new panel that the player knows nothing about. Since it is null, the comparison sees a difference and the new panel becomes the controller. Whether a running player moves its picture smoothly in the middle of a channel still has to be checked by hand.

OnPlaybackWindowChanged returns at once when the window is the one the panel is in, so repeated calls do not make the picture flicker. When PlaybackWindow has become null, it drops the panel and OnChannel returns early; the channel stays remembered for the next window. Before any channel has started, _LastChannel is null and nothing is made. A null channel does not overwrite _LastChannel, in keeping with OnChannel leaving the existing panel alone in that case.

Threading deserves a word. The new fields carry no lock, and the channel handler runs on the UI thread. The new methods must be called from there too, which is natural for window code, and I say so in their comments.

A test with fake windows should pin down that two TV channels in one window ask for one panel, that the same pair across two windows asks each window once and destroys the first panel once, and that a radio channel started without a window gets its panel when the change is reported. It should also check that a report for the same window makes nothing, and that closing detaches the player before the panel is destroyed.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The panel that plays the current channel in the playback window: the window makes one of
-    /// the channel's kind (TV or radio) when a channel of another kind starts, and the old one
-    /// goes. The panel is the video window controller of the playback engine's player.
+    /// the channel's kind (TV or radio) when a channel of another kind starts or when another
+    /// window becomes the playback window, and the old one goes. The panel is the video window
+    /// controller of the playback engine's player.
     /// </summary>
     public class ProgTVMultiChannelManager
     {
@@ -41,6 +42,14 @@
         /// The player whose video window controller _Panel is.
         /// </summary>
         BaseUIPlayerImplementation _PanelPlayer;
+        /// <summary>
+        /// The window that made _Panel.
+        /// </summary>
+        AppWindow _PanelWindow;
+        /// <summary>
+        /// The channel that started last, also when there was no window to show it.
+        /// </summary>
+        Channel _LastChannel;
 
         /// <summary>
         /// A TV channel plays.
@@ -55,19 +64,16 @@
 
         void OnChannel(Channel ch)
         {
+            if (ch != null)
+                _LastChannel = ch;
             AppWindow wnd = AppWindowsManager.PlaybackWindow;
             if (ch == null || wnd == null)
                 return;
-            if (_Panel == null || _bPanelRadio != ch.m_bRadio)
+            if (_Panel == null || _PanelWindow != wnd || _bPanelRadio != ch.m_bRadio)
             {
-                if (_Panel != null)
-                {
-                    if (_PanelPlayer != null)
-                        _PanelPlayer.intSetVideoWindowController(null);
-                    _PanelPlayer = null;
-                    _Panel.OnDestroy();
-                }
+                DropPanel();
                 _Panel = wnd.CreatePlaybackPanel(ch.m_bRadio);
+                _PanelWindow = wnd;
                 _bPanelRadio = ch.m_bRadio;
             }
             IBaseEngine engine = Main.PlaybackEngine;
@@ -83,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the panel from its player and out of its window.
+        /// </summary>
+        void DropPanel()
+        {
+            if (_PanelPlayer != null)
+                _PanelPlayer.intSetVideoWindowController(null);
+            _PanelPlayer = null;
+            if (_Panel != null)
+                _Panel.OnDestroy();
+            _Panel = null;
+            _PanelWindow = null;
+        }
+
         public void OnRotate()
         {
             if (_Panel != null)
@@ -94,5 +114,26 @@
             if (_Panel != null)
                 _Panel.OnResizeMainLayout();
         }
+
+        /// <summary>
+        /// Another window became the playback window, or there is none now: the panel of the
+        /// last started channel moves there. Call it on the UI thread.
+        /// </summary>
+        public void OnPlaybackWindowChanged()
+        {
+            if (AppWindowsManager.PlaybackWindow == _PanelWindow)
+                return;
+            DropPanel();
+            OnChannel(_LastChannel);
+        }
+
+        /// <summary>
+        /// The playback window is about to close: the panel leaves it. Call it on the UI thread,
+        /// and OnPlaybackWindowChanged once another window has taken over.
+        /// </summary>
+        public void OnPlaybackWindowClosing()
+        {
+            DropPanel();
+        }
     }
 }
